Input scripts for the host cannot carry comments. Any word typed after a step is parsed as a key, and a number in it silently replaces the frame count, so "18 Mouse_X=1 # turn 90" runs 90 frames. A line meant only as an explanation still runs a frame and prints a status. Scripts should be able to hold notes that change nothing about the run.

Step splits the whole line on spaces and sorts every word into one of four buckets. A word that parses as an int becomes the frame count, and the comment on that branch says the last number wins. A word starting with "click" invokes a LevelManager method. A word holding '=' becomes an axis. Anything else goes into the pressed set. There is no way to write text that is ignored. Take "18 Mouse_X=1 # turn 90". Today it runs 90 frames, not 18, and "#" and "turn" are held as keys. "# now jump" runs one frame with the keys "#", "now" and "jump" held. Main then prints a status line for it as if it were a real step. A script fed on standard input therefore cannot explain itself.

I want '#' to start a note that runs to the end of the line. The text from '#' on is cut off before the split, so nothing in the note reaches the number, click, axis or key branches. A line that holds only a note, possibly with spaces in front, should run no frame at all. Main should also print nothing for it, so the printed status lines still match the steps one for one. To tell Main about that, Step returns a bool, false for a note-only line and true otherwise. Main prints Status only when Step ran. Changing void to bool keeps every existing call that uses Step as a statement compiling unchanged. Every existing input runs exactly as before, since none of them holds '#'.

I considered letting Main alone filter out lines that start with '#'. That leaves trailing notes unhandled, and Step called directly would still treat "#" as a key. Keeping the rule inside Step makes the loop and direct callers agree. '#' does not appear in any level name, axis name or key used here. "click:LoadLevel:Game" and the like stay untouched. "Mouse0" and "Fart" stay untouched too.

There are a few edge cases. A truly empty line has no '#', so it still runs one frame and prints a status, as today. Only a line whose text before '#' is blank is skipped. "   # setup" is skipped. A line "#" on its own is skipped. "5#" runs five frames, because the cut leaves "5". When a note-only line is skipped, the loop goes straight back to its condition. A quit requested by an earlier frame is still honoured before the next read.

With the new lines, "18 Mouse_X=1 # turn 90" runs 18 frames with only Mouse X set and prints one status. "# now jump" runs nothing, prints nothing and leaves Time.time where it was. A test should pin down four things. A trailing number in a note does not change the frame count. Step returns false for a note-only line and advances no time. A blank line still returns true and advances one frame. The existing script steps all return true.

@@ -32,10 +32,10 @@
 		Start();
 		string line;
 		// The flag is checked before the next line is read. The line whose frame asked to quit
-		// still gets its status printed, and the loop then stops with input left unread.
+		// still gets its status printed, and the loop then stops with input left unread. A line
+		// holding only a note runs no frame and prints no status.
 		while (!Application.quitRequested && (line = System.Console.ReadLine()) != null) {
-			Step(line);
-			System.Console.WriteLine(Status());
+			if (Step(line)) System.Console.WriteLine(Status());
 		}
 	}
 
@@ -51,9 +51,18 @@
 
 	// One line of input: a number of frames (1 if none), the buttons and keys held through them,
 	// down on the first, axes as Name=value (_ for a space), or a UI button click:Method[:arg].
-	public static void Step (string line) {
+	// A '#' starts a note that runs to the end of the line. Returns false, with no frame run, for
+	// a line that holds only a note. An empty line still runs one frame.
+	public static bool Step (string line) {
 		// Example: "18 Mouse_X=1 Jump" runs 18 frames with the axis "Mouse X" at 1 and Jump held,
 		// and Jump counts as down only in the first frame.
+		int note = line.IndexOf('#');
+		if (note >= 0) {
+			// The note is dropped before parsing, so a number in it cannot change the frame
+			// count: "18 Mouse_X=1 # turn 90" still runs 18 frames.
+			line = line.Substring(0, note);
+			if (line.Trim().Length == 0) return false;
+		}
 		int frames = 1;
 		Dictionary<string, float> axes = new Dictionary<string, float>();
 		HashSet<string> pressed = new HashSet<string>();
@@ -85,6 +94,7 @@
 			// messages therefore reach scripts before the next frame's Update.
 			World();
 		}
+		return true;
 	}
 
 	// What the engine's physics would hold: a floor at y = 0 and a low beam a few steps ahead.
